When a tab restores its section, the player always lands on the first enabled one, with Blueprints ahead of everything else, even if they were working in Upgrades and it is still available. A tab should be able to say which section to return to, and get it whenever it is enabled. Otherwise, and for tabs that name no section, today's order should still apply.

RestorePreviousSection promises more than it does. Its own comment says it picks the first enabled section in the order Blueprints, ReRolls, Upgrades, and the body opens by testing IsBlueprintsEnable. Nothing about where the player was enters into that choice. With Blueprints and Upgrades both enabled, a player who was in Upgrades is sent to Blueprints, and the tab has no means of asking for anything else through this helper.

I want the calling tab to be able to name the section, so I give the method an optional nullable parameter, preferredSection. The storage tab calls the helper with no arguments, and that call keeps compiling and skips the new branch, so it follows the fixed order as before. Another route would be to read CurrentSectionType back from the view model and always prefer it. I decide against that because it would silently change the result for existing calls, and the value there may be a default or may belong to another tab; that would have to be checked first. An explicit argument leaves the decision with the tab, which probably knows best whether returning makes sense for the item now selected. The price is that a tab gains nothing until it passes a section.

A preferred section must not bypass the enable flags, or the player could be put in a section the view model does not offer. A small private method, IsSectionEnabled, maps each of the three section types to its flag and answers false for any other type. A disabled or unknown preference therefore falls through to the existing order and never raises an error. The flags are read at the moment of the call, so a tab has to refresh them for the new item before it restores. When the preference is accepted, I store it on the view model first and then call ApplySection, so a subclass override finds CurrentSectionType already set.

Take Blueprints and Upgrades enabled, ReRolls disabled. At present the only possible outcome is Blueprints. With the new parameter, passing Upgrades stores and applies Upgrades, passing ReRolls falls back to Blueprints, and passing nothing also gives Blueprints. If only ReRolls is enabled and Upgrades is preferred, the result is ReRolls. With all three disabled, no preference is accepted and nothing is stored or applied, which the comment keeps stating.

A test can use a small subclass that records the arguments of ApplySection. It should pin down that an enabled preference wins over Blueprints, that a disabled one falls back to the usual order, that a call without arguments still prefers Blueprints, and that ApplySection runs exactly once whenever a section is chosen. The last point matters because the new branch has to return before the ordinary checks begin; without that return, Blueprints would be applied straight after the preferred section and undo it.

@@ -148,12 +148,21 @@
     }
 
     /// <summary>
-    /// Picks the first enabled section in the order Blueprints, ReRolls, Upgrades, stores it on the
-    /// view model and applies it through the subclass override. If none of the three is enabled,
-    /// nothing changes.
-    /// </summary>
-    protected void RestorePreviousSection()
-    {
+    /// Returns to preferredSection when it is given and enabled; otherwise picks the first enabled
+    /// section in the order Blueprints, ReRolls, Upgrades. The chosen section is stored on the view
+    /// model and applied through the subclass override. If none of the three is enabled, nothing
+    /// changes.
+    /// </summary>
+    protected void RestorePreviousSection(InventorySectionType? preferredSection = null)
+    {
+        if (preferredSection.HasValue && IsSectionEnabled(preferredSection.Value))
+        {
+            InventorySectionType section = preferredSection.Value;
+            NewStorage.CurrentSectionType = section;
+            ApplySection(section);
+            return;
+        }
+
         if (NewStorage.NDataNewStorage.IsBlueprintsEnable)
         {
             InventorySectionType section = InventorySectionType.Blueprints;
@@ -175,6 +184,25 @@
             InventorySectionType section = InventorySectionType.Upgrades;
             NewStorage.CurrentSectionType = section;
             ApplySection(section);
+        }
+    }
+
+    /// <summary>
+    /// Reads the view model's flag for the section. Any type other than the three restorable ones
+    /// counts as disabled.
+    /// </summary>
+    private bool IsSectionEnabled(InventorySectionType sectionType)
+    {
+        switch (sectionType)
+        {
+            case InventorySectionType.Blueprints:
+                return NewStorage.NDataNewStorage.IsBlueprintsEnable;
+            case InventorySectionType.ReRolls:
+                return NewStorage.NDataNewStorage.IsReRollEnable;
+            case InventorySectionType.Upgrades:
+                return NewStorage.NDataNewStorage.IsUpgradesEnable;
+            default:
+                return false;
         }
     }
 
